The international rates card shows talk, text message and data prices, but there is no way to get one out of the app. Someone who wants to send a rate to a relative or save it in a note has to retype it. Let a long press on a row copy its label and rate as displayed, and briefly show what was copied. A row with no rate value yet should copy nothing.

The card only looks up its text views, binds view-model properties to them and marks them for accessibility. In the data row, for example, the sign, value and unit are resolved into separate fields, and nothing near those lookups or the accessibility setup reacts to a press. A rate is therefore spread over several small widgets and can only be read. What a user wants to copy is the row as a whole, so the gesture belongs on the row container and the text has to be put together from its parts.

I considered making the text views selectable, but that would let someone pick up the number without its unit, and it would put touch handling on children that are deliberately marked ImportantForAccessibility.No. Copying the container's content description is another option, but that wording is probably meant to be spoken and may differ from what is on screen. Building the text from the labels gives exactly what the user sees. One helper, called once per row at the end of FindViews, where the fields have just been filled, keeps the three rows identical.

The sign and unit are probably hidden when a rate is unavailable, so the helper checks the visibility of each before including it. Take a data row with label "Data", sign "$", value "2.05" and unit "per MB". Today a long press on it has no copy handler to run; with the handler the clipboard holds "Data: $2.05 per MB". If the sign and unit are not visible and the value reads "Not available", the result is "Data: Not available", with no stray dollar sign. If the value is still empty, the handler sets Handled to false and returns, so the clipboard keeps whatever it held.

The user also needs to know that something happened. A fixed confirmation message would need a new translated string, so I show the copied text itself in a short toast. Recent Android versions display their own clipboard preview as well, and I accept that small overlap. The parameters use the same concrete text view types as the fields, since those are the types whose Text and Visibility the helper relies on. A side effect to expect is that each container becomes long-clickable, so a screen reader will probably mention the extra action on the row; the children stay out of the accessibility tree, and the row is still the thing that gets focus.

InternationalRatesFragment holds two of these views, and both gain the gesture without any change there. The copied text does not say which of the two cards it came from, which seems acceptable for one line. A test should pin down the full text with sign and unit visible, the shorter text with both hidden, and an untouched clipboard when the value is empty. It should also check all three rows, because mixing up the arguments of one call is the easiest mistake to make here.

@@ -114,6 +114,11 @@
             view.FindView(ref _dataDollarSignLabel, Resource.Id.international_rates_details_data_plan_dollar_sign_textview);
             view.FindView(ref _dataRateValueLabel, Resource.Id.international_rates_details_data_plan_rate_value_textview);
             view.FindView(ref _dataRateUnitLabel, Resource.Id.international_rates_details_data_plan_rate_unit_textview);
+            
+            //copy on long press
+            CopyRateOnLongClick(_talkContainer, _talkLabel, _talkDollarSignLabel, _talkRateValueLabel, _talkRateUnitLabel);
+            CopyRateOnLongClick(_textContainer, _textLabel, _textDollarSignLabel, _textRateValueLabel, _textRateUnitLabel);
+            CopyRateOnLongClick(_dataContainer, _dataLabel, _dataDollarSignLabel, _dataRateValueLabel, _dataRateUnitLabel);
         }
 
         /// <summary>
@@ -227,5 +232,34 @@
             _dataRateValueLabel.ImportantForAccessibility = ImportantForAccessibility.No;
             _dataRateUnitLabel.ImportantForAccessibility = ImportantForAccessibility.No;
         }
+
+        /// <summary>
+        /// Makes a long press on a row copy its label and rate as displayed. The labels are read at
+        /// the time of the press, so the copied text always matches the current rate.
+        /// </summary>
+        private void CopyRateOnLongClick(LinearLayout row, BodyTextView label, Title2TextView dollarSign,
+            DisplayTextView rateValue, Title2TextView rateUnit)
+        {
+            row.LongClick += (sender, args) =>
+            {
+                // Without a value there is no rate to copy, so the clipboard is left alone.
+                if (string.IsNullOrEmpty(rateValue.Text))
+                {
+                    args.Handled = false;
+                    return;
+                }
+
+                // A hidden sign or unit is not part of what the user sees, so it is left out.
+                var sign = dollarSign.Visibility == ViewStates.Visible ? dollarSign.Text : string.Empty;
+                var unit = rateUnit.Visibility == ViewStates.Visible ? " " + rateUnit.Text : string.Empty;
+                var rateText = $"{label.Text}: {sign}{rateValue.Text}{unit}";
+
+                var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label.Text, rateText);
+
+                Toast.MakeText(Context, rateText, ToastLength.Short).Show();
+                args.Handled = true;
+            };
+        }
     }
 }
